Choosing the rendering key for a contact depends on its CondType, but that decision is made in four places and in two different ways. "a" and "b" contacts compare by value, while "EG" and "ME" compare by object identity. An "EG" or "ME" whose CondType equals Pulse without being the same object therefore gets the fall key, and so the wrong image. Make every contact judge CondType by one shared rule, by value, so that such an "EG" or "ME" gets its pulse key. All other results must stay as they are, including those for unknown or missing CondType values.

The contact switch picks a key from carg.Text first and then, for most contacts, from carg.CondType. The second step is where the code goes four separate ways. "a" and "b" each hand over to a method of their own, and "EG" and "ME" each carry an if/else inside the switch. All four answer the same question, which variant a CondType stands for, yet nothing in the code holds them to the same answer.

They do not in fact ask it in the same way. The "a" and "b" methods call Equals on MilCondType.Always, Pulse and Fall in turn, which is a comparison by value. The "EG" and "ME" branches cast both carg.CondType and MilCondType.Pulse to object and use ==. In C# that is a pure reference comparison, whatever Equals or operator the type itself may define.

The difference matters as soon as a CondType equals Pulse but is a different object. Take Text "EG" with such a CondType. Under the present lines the two references differ, the test fails, and the else branch returns EGFCellKey. The same CondType on Text "a" passes Pulse.Equals and returns LDPCellKey. So one value counts as a pulse for one contact and not for the other, and the "EG" cell is given the fall key.

How often this happens depends on what MilCondType is, and that still has to be checked. If it is a class with a fixed set of shared instances, identity and equality agree and the fault stays dormant until someone builds or deserialises another instance. If it is a value type, each cast boxes its own copy, the references never match, and the pulse keys EGPCellKey and MEPCellKey cannot be reached at all. A comparison by value is right in both cases, so I do not need the answer before choosing it.

The smallest repair would be to swap the two casts for Pulse.Equals and stop there. That cures the symptom but leaves the cause, since CondType would still be judged in four places and the next contact kind would copy whichever one its author happened to read. The two contact methods are also the same method twice, differing only in the keys they return, so the duplication is already there to be folded.

I therefore put the whole CondType decision into one private method, SelectKeyByCondType. It takes the argument and four keys: one each for Always, Pulse and Fall, and one for anything else. Each case in the switch then only says which keys belong to its contact. The comparisons move over from the "a" method as they stand, in the same order and with the constant as the receiver.

A dictionary from Text and CondType to a key is the other obvious shape. I decide against it because it would lean on the hash code of MilCondType agreeing with its Equals, which is one more thing to verify, and because a null or unknown CondType would need handling beside the table anyway. The switch on Text already reads well, and keeping it leaves the "INV" and default cases alone.

The fourth key exists because the contacts disagree about unmatched values, and that disagreement has to survive. "a" and "b" start from NullCellKey and keep it when none of the three tests passes. "EG" and "ME" have a bare else, so everything that is not Pulse gets EGFCellKey or MEFCellKey. With one fixed fallback in the shared method, one of the two groups would change its result.

For "EG" the call passes EGFCellKey for Always, EGPCellKey for Pulse, and EGFCellKey again for Fall and for the rest. Naming the same key three times looks repetitive, but it states plainly that only Pulse is told apart. "ME" follows the same pattern with MEFCellKey and MEPCellKey. A short comment beside each explains the repetition, so that nobody later takes it for a slip.

A null CondType deserves a look, because Equals replaces an operator that tolerates null on either side. The receiver is always the MilCondType constant, never carg.CondType, so null arrives only as the argument. "EG" with a null CondType fails the identity test today and gets EGFCellKey; under the new lines it should fail all three Equals tests, as it already does for "a" and "b", and get otherKey, which is EGFCellKey again.

An ordinary case shows that the rest holds still. Text "b" with CondType Fall goes through ToRendererKeyBContact today, fails Always and Pulse, passes Fall and returns LDFICellKey. In the new form the switch passes LDICellKey, LDPICellKey, LDFICellKey and NullCellKey, the same three tests run in the same order, and fallKey comes back as LDFICellKey. "b" with an unmatched CondType still ends at NullCellKey.

The comment at the top needs correcting too. It says that each method starts from NullCellKey and returns it when no case matches, which will not be true of a method that starts from a key handed to it. I reword it to say where the CondType tests sit, that unknown element types and Text still give NullCellKey, and that a contact depending on CondType names its own key for an unknown one.

The effect reaches beyond drawing. View cells store the result as their RendererKey, and copy, paste and the grid position conversion, including its serialization side, call ToRendererKey as well. Its signature does not move, so they compile as before. An affected "EG" or "ME" pulse will arrive there with its pulse key instead of the fall key. That is probably what those callers expect, but whatever the serialization side derives from the key is worth a check.

Tests should pin down the full grid: "a", "b", "EG" and "ME", each against Always, Pulse, Fall and null. The rows that matter most are "EG" and "ME" with a CondType equal to Pulse but not the same reference, if the type allows one to be made, expecting EGPCellKey and MEPCellKey. The null rows guard the two different fallbacks, since a later tidy-up could easily merge them by mistake.

@@ -2,8 +2,9 @@
  * Maps a circuit element operator argument to the ViewCellKey that picks its rendering image.
  * ToRendererKey branches on the argument's runtime type: every coil shares one key, while contacts
  * are dispatched on their Text and then on CondType to choose the always, pulse or fall variant.
- * Each method starts from NullCellKey and returns it when no case matches, so unknown input yields
- * that key rather than an exception.
+ * Every CondType test sits in SelectKeyByCondType; the contact switch only names the candidate keys.
+ * Unknown element types and unknown Text yield NullCellKey rather than an exception, and each contact
+ * that depends on CondType names the key that an unknown CondType yields.
  */
 using System;
 using static Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.LadderViewCellCommon;
@@ -54,34 +55,24 @@
             {
                 case "a":
                     //Aコン
-                    key = ToRendererKeyAContact(carg);
+                    key = SelectKeyByCondType(carg, ViewCellKey.LDCellKey, ViewCellKey.LDPCellKey,
+                        ViewCellKey.LDFCellKey, ViewCellKey.NullCellKey);
                     break;
                 case "b":
                     //Bコン
-                    key = ToRendererKeyBContact(carg);
+                    key = SelectKeyByCondType(carg, ViewCellKey.LDICellKey, ViewCellKey.LDPICellKey,
+                        ViewCellKey.LDFICellKey, ViewCellKey.NullCellKey);
                     break;
                 case "EG":
-                    // Any CondType that fails this test, Always and Fall included, gets
+                    // EG tells only Pulse apart: Always, Fall and any unknown CondType all get
                     // EGFCellKey, so EG never returns NullCellKey.
-                    if ((object)carg.CondType == (object)Mileria.GXW3.Domain.Managed.Mil.MilCondType.Pulse)
-                    {
-                        key = ViewCellKey.EGPCellKey;
-                    }
-                    else
-                    {
-                        key = ViewCellKey.EGFCellKey;
-                    }
+                    key = SelectKeyByCondType(carg, ViewCellKey.EGFCellKey, ViewCellKey.EGPCellKey,
+                        ViewCellKey.EGFCellKey, ViewCellKey.EGFCellKey);
                     break;
                 case "ME":
-                    // As with EG, anything that fails the test gets MEFCellKey, never NullCellKey.
-                    if ((object)carg.CondType == (object)Mileria.GXW3.Domain.Managed.Mil.MilCondType.Pulse)
-                    {
-                        key = ViewCellKey.MEPCellKey;
-                    }
-                    else
-                    {
-                        key = ViewCellKey.MEFCellKey;
-                    }
+                    // As with EG, anything other than Pulse gets MEFCellKey, never NullCellKey.
+                    key = SelectKeyByCondType(carg, ViewCellKey.MEFCellKey, ViewCellKey.MEPCellKey,
+                        ViewCellKey.MEFCellKey, ViewCellKey.MEFCellKey);
                     break;
                 case "INV":
                     // INV ignores CondType entirely.
@@ -94,53 +85,36 @@
         }
 
         /// <summary>
-        /// Aコンの種別からKeyを取得する
+        /// CondTypeに対応するKeyを候補から選択する
         /// </summary>
         /// <param name="carg">回路要素引数</param>
+        /// <param name="alwaysKey">CondTypeがAlwaysの場合のKey</param>
+        /// <param name="pulseKey">CondTypeがPulseの場合のKey</param>
+        /// <param name="fallKey">CondTypeがFallの場合のKey</param>
+        /// <param name="otherKey">いずれにも一致しない場合のKey</param>
         /// <returns>Key</returns>
-        private static ViewCellKey ToRendererKeyAContact(CircuitElementContactOperatorArg carg)
+        private static ViewCellKey SelectKeyByCondType(
+            CircuitElementContactOperatorArg carg,
+            ViewCellKey alwaysKey,
+            ViewCellKey pulseKey,
+            ViewCellKey fallKey,
+            ViewCellKey otherKey)
         {
-            ViewCellKey key = ViewCellKey.NullCellKey;
+            ViewCellKey key = otherKey;
 
             // Equals is called on the constant rather than on carg.CondType, so a null CondType is
-            // never the receiver; a value that matches none of the three keeps NullCellKey.
+            // never the receiver; a value that matches none of the three keeps otherKey.
             if (Mileria.GXW3.Domain.Managed.Mil.MilCondType.Always.Equals(carg.CondType))
             {
-                key = ViewCellKey.LDCellKey;
+                key = alwaysKey;
             }
             else if (Mileria.GXW3.Domain.Managed.Mil.MilCondType.Pulse.Equals(carg.CondType))
             {
-                key = ViewCellKey.LDPCellKey;
+                key = pulseKey;
             }
             else if (Mileria.GXW3.Domain.Managed.Mil.MilCondType.Fall.Equals(carg.CondType))
             {
-                key = ViewCellKey.LDFCellKey;
-            }
-            return key;
-        }
-
-        /// <summary>
-        /// Bコンの種別からKeyを取得する
-        /// </summary>
-        /// <param name="carg">回路要素引数</param>
-        /// <returns>Key</returns>
-        private static ViewCellKey ToRendererKeyBContact(CircuitElementContactOperatorArg carg)
-        {
-            ViewCellKey key = ViewCellKey.NullCellKey;
-
-            // For example, Text "b" with CondType Pulse fails the Always test, passes the Pulse
-            // test and returns LDPICellKey.
-            if (Mileria.GXW3.Domain.Managed.Mil.MilCondType.Always.Equals(carg.CondType))
-            {
-                key = ViewCellKey.LDICellKey;
-            }
-            else if (Mileria.GXW3.Domain.Managed.Mil.MilCondType.Pulse.Equals(carg.CondType))
-            {
-                key = ViewCellKey.LDPICellKey;
-            }
-            else if (Mileria.GXW3.Domain.Managed.Mil.MilCondType.Fall.Equals(carg.CondType))
-            {
-                key = ViewCellKey.LDFICellKey;
+                key = fallKey;
             }
             return key;
         }
